A login reply can be read back from a stream where it sits behind a varint length prefix, but it can only be written bare. Anyone framing several messages on one stream has to measure the body and write the prefix by hand. Writing should have a length-prefixed form that matches the existing length-delimited reader, available both to a stream and as a byte array.

The class reads in two ways. `Deserialize(Stream, RspLogin)` consumes keys until the stream ends. `DeserializeLengthDelimited` first reads a varint length with `ProtocolParser.ReadUInt32`, adds `stream.Position` to it, and stops at that limit. It throws "Read past max limit" if the last field runs past it. The writing side only has `Serialize` and `SerializeToBytes`, and both emit the bare body. So the length-delimited reader has no writer to pair with. A sender putting more than one message on a connection, or a test that wants a round trip through `DeserializeLengthDelimited`, has to serialize to bytes, write the length itself and then copy the body. That code is easy to get subtly wrong, for example by writing the length as a fixed-width integer instead of a varint.

The prefix has to be the byte count of the body, and `Serialize` writes straight to the caller's stream, so the length is not known up front. The simplest route the file already offers is `SerializeToBytes`: it produces the body, `WriteUInt32` writes its length as a varint, and `stream.Write` appends it. I could compute the body size from the fields, but that means repeating the varint size rules for the key, the token length and `Retcode`. It would also need to stay in step with `Serialize` whenever a field changes, which is exactly the kind of drift a shared helper avoids. A second method that returns the framed bytes covers callers that work with arrays, the same way `SerializeToBytes` complements `Serialize`.

Take a Token of {1, 2} and a `Retcode` of 0. `SerializeToBytes` gives 0A 02 01 02 10 00, six bytes. The new stream writer emits 06 followed by those six bytes. When `DeserializeLengthDelimited` reads that back from offset 0, it reads 6 and gets a limit of 7. It consumes the two fields and stops with Position exactly at 7, so the limit check passes. With a null Token and `Retcode` 300 the body is 10 AC 02 and the framed form is 03 10 AC 02. A null Token with `Retcode` 0 still frames as 02 10 00, because `Serialize` always writes `Retcode`. An empty Token array gives 0A 00 10 00 behind a prefix of 04, and it reads back as an empty array with `hasToken` set.

Existing output does not change. `Serialize` and `SerializeToBytes` keep producing the same bytes, so the login reply handler and the network manager, which deserializes a bare body, behave as before. The new methods only add framing around the identical body, and the wire layout of the fields is untouched. The header comment says writing produces key-value pairs, so it needs a clause noting that a length-prefixed form is also available.

A test should pin the exact framed bytes for one case such as the Token {1, 2} example. It should also check a round trip through `DeserializeLengthDelimited` that leaves the stream positioned right after the message. It should read two framed messages back to back from one stream, to show the prefix bounds each one correctly.

@@ -1,7 +1,8 @@
 /*
  * Carries a login reply made of a byte-array Token in field 1 (length-delimited) and an unsigned
  * Retcode in field 2 (varint). Reading can consume a whole stream or one message behind a varint
- * length, and writing produces key-value pairs in field-number order.
+ * length, and writing produces key-value pairs in field-number order, either bare or behind the
+ * same varint length prefix that the length-delimited reader expects.
  */
 using System.IO;
 namespace Msg
@@ -156,6 +157,26 @@
 		    return memoryStream.ToArray();
 		  }
 		}
+
+		/// <summary>
+		/// Writes the message behind a varint length prefix, the framing read by
+		/// DeserializeLengthDelimited. The body bytes are identical to Serialize.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, RspLogin instance)
+		{
+		  byte[] data = RspLogin.SerializeToBytes(instance);
+		  SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint) data.Length);
+		  stream.Write(data, 0, data.Length);
+		}
+
+		public static byte[] SerializeLengthDelimitedToBytes(RspLogin instance)
+		{
+		  using (MemoryStream memoryStream = new MemoryStream())
+		  {
+		    RspLogin.SerializeLengthDelimited(memoryStream, instance);
+		    return memoryStream.ToArray();
+		  }
+		}
 		#endregion
 		public byte[] Token { get; set; }
 		public uint Retcode { get; set; }
